The message box always draws its title at font size 12 and always puts the content label 25 units above the centre. A subclass can override the atlas, sprites, scales and button positions, but not these two text layout values. Skins with a taller background or a bigger heading cannot match their art. Both values should be overridable, and today's defaults should stay unchanged.

Nearly all of the box's look comes from virtual properties: `assetAtlas`, the sprite names, the scales and the button positions. Text layout is the exception. `buildTitle` sets a local `titleLabelFontSize` to 12 and uses it to compute the title's y position. It then passes a separate literal 12 as the label size to `createLabel`. `buildContent` puts 25 into both of its candidate positions. The only way for a subclass to change either value is to override the whole build method and copy its body.

The fix is two new virtual properties that follow the existing pattern: a title font size with a default of 12, and a content vertical offset with a default of 25. I could make the two build methods accept parameters instead, but they are called without arguments from `windowResLoadComplete`, and every other layout knob in this class is a property. `NGUIMessageBoxImpl_mono` and any similar subclasses can then override one getter and leave the build logic alone.

In `buildTitle`, both the position formula and the `createLabel` size argument must read the same value. Otherwise a larger font would leave the label in the wrong place. The local is a float today, but the literal passed to `createLabel` is a plain integer. Whatever parameter type of int or wider that literal satisfies, an int will satisfy too. So the local becomes an int taken from the property, and it is passed in both places. `bgScale.y - titleLabelFontSize` still promotes to float for the position.

With a 200-high background and the default size, y stays (200 - 12) * 0.5 = 94, exactly as now. A subclass that returns 16 gets y = (200 - 16) * 0.5 = 92. The Top pivot then keeps the label's top 8 units below the edge at 100, and the title is drawn at size 16. The comment that works through this arithmetic has to say that 12 is now the default rather than a fixed value.

In `buildContent`, the offset applies to both the centred `Pivot.Center` position and the left-aligned `-width * 0.5f` position, so the two layouts stay vertically aligned. A default of 25 gives (0, 25, -1) or (-150, 25, -1) for a 330-wide background, the same as today. An override of 10 gives (0, 10, -1) or (-150, 10, -1). The existing comment on the class's overridable properties still holds, since these are positions and sizes too. The new properties get their own short summaries, because their defaults are not null, empty or zero.

A test should build the default box and check that the title sits at y 94 with size 12 on a 200-high background, and that the content sits at y 25. It should also build a subclass overriding both properties and check that the title y and size follow the new font size together, and that the content y follows the new offset in both the centred and the wrapping case. The callers' public entry points do not change.

@@ -91,13 +91,13 @@
 	
 	protected virtual void buildTitle() {
 		Vector3 bgScale = m_background.transform.localScale;
-		float titleLabelFontSize = 12;
-		// Places the title near the top edge. With a background 200 high, y = (200 - 12) * 0.5 =
-		// 94, and the Top pivot puts the label's top 6 units below the edge at 100.
+		int titleLabelFontSize = titleFontSize;
+		// Places the title near the top edge. With the default size of 12 and a background 200 high,
+		// y = (200 - 12) * 0.5 = 94, and the Top pivot puts the label's top 6 units below the edge at 100.
 		Vector3 titleLabelPosition = new Vector3(0, (bgScale.y - titleLabelFontSize) * 0.5f, -1);
 		m_titleLabel = NGUIComponentFactory.createLabel(gameObject, "lbTitle",
 		                                                GlobalFont.font,titleLabelPosition, 0,
-		                                                UIWidget.Pivot.Top, 12, 0xFFFFFFFF, UILabel.Effect.Outline);
+		                                                UIWidget.Pivot.Top, titleLabelFontSize, 0xFFFFFFFF, UILabel.Effect.Outline);
 		m_titleLabel.GetComponent<UILabel>().text = m_title;
 	}
 	
@@ -114,7 +114,7 @@
 		m_contentLabel = NGUIComponentFactory.createLabel(gameObject,
 		                                                  "lbMainContent",
 		                                                  GlobalFont.font,
-		                                                  centerPos ? new Vector3(0, 25, -1) : new Vector3(-width * 0.5f, 25, -1),
+		                                                  centerPos ? new Vector3(0, contentLabelOffsetY, -1) : new Vector3(-width * 0.5f, contentLabelOffsetY, -1),
 		                                                  width,
 		                                                  centerPos ? UIWidget.Pivot.Center : UIWidget.Pivot.Left);
 		m_contentLabel.GetComponent<UILabel>().text = m_content;
@@ -214,4 +214,20 @@
 	protected virtual Vector3 cancelButtonPosition {
 		get {return Vector3.zero;}
 	}
+	
+	/// <summary>
+	/// Font size of the title label. The title's y position is derived from it as well, so a
+	/// larger size moves the label down to keep its top inside the background.
+	/// </summary>
+	protected virtual int titleFontSize {
+		get { return 12; }
+	}
+	
+	/// <summary>
+	/// Vertical position of the content label relative to the window's center, used for both the
+	/// centered and the left-aligned layouts.
+	/// </summary>
+	protected virtual float contentLabelOffsetY {
+		get { return 25; }
+	}
 }
